The yes/no columns of the year-end figures table declare their SQL default as the bare word No. That text goes into the schema as an expression, and engines such as SQL Server do not accept it for a bit column, so creating the table from the model fails there. All eleven flags should default to 0, meaning the same "not set", and stay required bit columns under their present names. The flag setup should also be stated once, so the flags cannot drift apart. The next generated migration will probably restate these defaults, which is expected.

The flags in this mapping all carry the same chain: IsRequired, HasColumnType("bit") and HasDefaultValueSql("No"). The last call is the problem. HasDefaultValueSql does not take a value that EF Core converts for the database; it takes SQL text and passes it on. The comment above IntSubsCompleted already says as much: the text goes into the column default as written and has to be an expression the target database accepts for a bit column. No does not meet that condition in general.

Taking IntSubsCompleted on SQL Server, the present lines lead to a column definition along the lines of bit NOT NULL DEFAULT (No). The parser reads an unquoted No as a name, not as a constant, and a column default may not refer to a name like that. The statement is rejected, and because the default is part of the table definition, the whole table fails to be created. SQLite has the same trouble, since No is not a constant there either.

There are engines where Yes and No are keywords for the two states of a flag, and there the present text works. I do not know for certain which provider the context is configured with, so that still has to be checked. It does not alter the decision, though: on such an engine No simply means 0, so writing 0 gives the same stored state, and it stops the mapping from depending on one dialect's vocabulary.

With the new lines the same column comes out as bit NOT NULL DEFAULT (0). Zero is a plain numeric constant, SQL Server converts it to bit without complaint, and it stands for false, which is what No was evidently meant to say. The mapping already trusts this text elsewhere: FundsReceived, just above IntSubsCompleted, and Sspfunds, just below SspRecUsingManual, both use HasDefaultValueSql("0"). The flags become consistent with their neighbours.

A second example is UseManualIrpayments, which differs from the rest because its column is called UseManualIRPayments. Today it yields a required bit column of that name with the default No; afterwards it yields a required bit column of that name with the default 0. The explicit name has to survive, because otherwise the column would be spelled like the property. I therefore keep HasColumnName on this property and hand the resulting builder on for the shared part.

The default also matters beyond table creation. When a row is inserted and a flag such as SectionTwoCompleted has not been given a value, EF Core leaves the column out and lets the database default fill it. A year-end record therefore relies on this default to start with its sections incomplete and its reports unprinted. With 0 in place, that start state is well defined on any engine that stores a bit as zero or one.

I considered HasDefaultValue(false), which would let the provider write the literal. It is stricter about types, however: the value has to suit the CLR type of the property, and the entity's flag properties are probably bool or bool?, which I would have to confirm for all eleven. The SQL form makes no such demand and matches how the numeric columns are written. Switching to the other API would add a dependency on the entity class for no gain here.

Quoting the word, so that the default becomes a string, would not help either. SQL Server converts the strings TRUE and FALSE to bit, but not No, so the failure would only move from the table definition to the first insert that uses the default. Dropping the default altogether is worse still: the columns are NOT NULL, so any insert that leaves a flag out would then have nothing to store.

The wrong text sits in eleven copies of one chain, and the comment over the report flags even tells the next person to copy the full chain when adding a flag. That is how a single bad literal spreads. Correcting eleven literals in place would cure the symptom and leave the same trap open, so I put the three calls into one private method, ConfigureFlag, and route every flag through it. The default then has a single home.

ConfigureFlag takes a PropertyBuilder<TProperty> and is generic over the property type. That avoids deciding whether a flag is bool or bool?, and the compiler infers the type from each call. The builder type comes from the Metadata.Builders namespace, and the calls inside the method are the ones the chains make already, so no new using directive is needed. A loop over property names as strings would be shorter, but it would lose the compile-time check that the lambdas give, so I keep the lambdas.

Two things must not shift along the way. Every flag has to remain required and typed as bit, which holds because ConfigureFlag makes the same IsRequired and HasColumnType("bit") calls as before. And no flag may be lost while the chains collapse: IntSubsCompleted, the four report flags, ReportsArchived, the three section flags, SspRecUsingManual and UseManualIrpayments. That makes eleven, and each needs its own call.

The context applies this configuration with modelBuilder.ApplyConfiguration and a new SgtblYearEndFiguresTypeConfiguration. That call keeps compiling, because I only add a private static method to the class. What does change is the model itself: if the project keeps migrations, the next one generated will probably contain a changed default for these eleven columns. Existing rows keep their values, since a column default only applies to new inserts. Any older migration that already spells out No is a separate matter and would have to be checked before being replayed on SQL Server.

Some comments become false and have to move with the code. The header says the bit columns default to the literal No, the note over IntSubsCompleted describes No as the default text, and the note over the report flags recommends copying the chain. I reword all three, and I keep the reason for choosing 0 beside ConfigureFlag, where someone tempted to change it will read it. The remark about UseManualIrpayments needing an explicit column name remains true and stays as it is.

A test should build the model and check, for each of the eleven flags by name, that the default SQL is 0, the column type is bit and the property is not nullable, with an additional check that UseManualIrpayments still maps to UseManualIRPayments. Naming the flags one by one matters, because a forgotten call would otherwise go unnoticed. Stronger still is a test that creates the schema on the engine in real use, inserts a row with the flags unset and reads them back as false, since only the database can confirm that the default expression is acceptable.

@@ -2,7 +2,8 @@
  * Maps SgtblYearEndFigures onto the sgtbl_YearEndFigures table. Configure declares no key or
  * index, so the key comes from EF Core conventions or attributes on the entity. The rest sets
  * per-column facts: explicit names where the stored name's casing differs from the property, SQL
- * defaults of 0 for most non-flag columns, and required bit columns defaulting to the literal No.
+ * defaults of 0 for most non-flag columns, and required bit columns, set up by ConfigureFlag,
+ * that also default to 0.
  * Two twelve-slot series numbered by month are mapped the same way.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,13 +33,9 @@
 
             entity.Property(e => e.FundsReceived).HasDefaultValueSql("0");
 
-            // Each flag in this pattern is NOT NULL, stored as bit and given the SQL default text
-            // No. That text goes into the migration's column default as written, so it has to be
-            // an expression the target database accepts for a bit column.
-            entity.Property(e => e.IntSubsCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            // Each flag goes through ConfigureFlag, which makes the column NOT NULL, stores it as
+            // bit and gives it the SQL default 0.
+            ConfigureFlag(entity.Property(e => e.IntSubsCompleted));
 
             entity.Property(e => e.Irpayments)
                 .HasColumnName("IRPayments")
@@ -49,52 +46,19 @@
                 .HasDefaultValueSql("0");
 
             // The four report flags, the archive flag and the three section flags below share the
-            // same required bit configuration with a No default, so adding another flag of this
-            // kind means copying the full chain, not only the default.
-            entity.Property(e => e.ReportOnePrinted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            // same required bit configuration. Another flag of this kind should go through
+            // ConfigureFlag as well instead of repeating the chain.
+            ConfigureFlag(entity.Property(e => e.ReportOnePrinted));
+            ConfigureFlag(entity.Property(e => e.ReportTwoPrinted));
+            ConfigureFlag(entity.Property(e => e.ReportThreePrinted));
+            ConfigureFlag(entity.Property(e => e.ReportFourPrinted));
+            ConfigureFlag(entity.Property(e => e.ReportsArchived));
 
-            entity.Property(e => e.ReportTwoPrinted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            ConfigureFlag(entity.Property(e => e.SectionOneCompleted));
+            ConfigureFlag(entity.Property(e => e.SectionTwoCompleted));
+            ConfigureFlag(entity.Property(e => e.SectionThreeCompleted));
 
-            entity.Property(e => e.ReportThreePrinted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ReportFourPrinted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ReportsArchived)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.SectionOneCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.SectionTwoCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.SectionThreeCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.SspRecUsingManual)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            ConfigureFlag(entity.Property(e => e.SspRecUsingManual));
 
             entity.Property(e => e.Sspfunds)
                 .HasColumnName("SSPFunds")
@@ -215,13 +179,20 @@
 
             // Unlike the other required flags, this one also needs an explicit column name,
             // because the stored name keeps IR in capitals.
-            entity.Property(e => e.UseManualIrpayments)
-                .HasColumnName("UseManualIRPayments")
+            ConfigureFlag(entity.Property(e => e.UseManualIrpayments)
+                .HasColumnName("UseManualIRPayments"));
+        }
+
+        // Shared setup for the yes/no columns: NOT NULL, stored as bit, not set by default. The
+        // default text goes into the column definition as written, so it has to be an expression
+        // the target database accepts for a bit column. 0 is a plain constant; a bare word such
+        // as No is read as a name by SQL Server and rejected.
+        private static void ConfigureFlag<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            property
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-
+                .HasDefaultValueSql("0");
         }
     }
 }
